On Windows, the debug console silently drops some of what is sent to its writers. Single characters and character arrays never appear, an empty WriteLine() prints nothing, and writing a number with WriteLine leaves the next output on the same line. All of these should reach the console, with the same line ending that string lines already get. String and format output must stay as it is.

ConsoleTextWriter derives from TextWriter and, as its summary says, overrides only Write(string) and WriteLine(string). Format calls work because the base class formats first and then lands in one of those two. The character side has no such luck: TextWriter.Write(char) is an empty virtual method, and the range overload Write(char[], int, int) simply feeds it one character at a time. Text arriving that way never gets to WriteConsole, and nothing signals the loss.

The parameterless WriteLine() falls into the same hole, because the base version writes its newline as a character array. That also affects typed overloads such as WriteLine(int), which write the value and then call WriteLine(). Today Error.WriteLine(5) sends "5" with no line end, so a following Write("x") gives "5x" on one line. With the missing overrides in place, the same pair gives "5", a line feed, then "x". Likewise Out.Write('A') sends nothing today and will send "A".

Overriding Write(char) alone would be enough to make everything appear, since the base range overload would then work through it. I prefer to override the range as well, for two reasons: a buffer of 80 characters would otherwise cost 80 WriteConsole calls, and a surrogate pair would be split across two of them. Building one string from the range and passing it to Write(string) avoids both, and keeps WriteConsole called from a single place. For WriteLine() I also want an explicit override. The base version would emit TextWriter.NewLine, which is a carriage return plus line feed on Windows, whereas WriteLine(string) deliberately appends a bare line feed. Blank lines should end the same way as full ones.

The edge cases are mild. A range covering part of a buffer, say index 1 and count 2 of "abcd", gives "bc". A null buffer still raises ArgumentNullException, from the string constructor instead of the base method. A range running past the end raises ArgumentOutOfRangeException, which is a kind of the ArgumentException the base throws, so a handler for the latter still catches it. A count of zero produces an empty string, which is harmless. A lone Write(char) can still carry half of a surrogate pair if a caller splits it; I leave that, as buffering would delay debug output.

Existing callers pass plain strings, or a format string with one value, so they keep going through the string overrides and see no difference. The class summary becomes false and has to describe the wider set of overrides. A test is awkward because the writer needs a real console handle; with a readable screen buffer it should pin down 'A', the partial range, an empty WriteLine(), and WriteLine(5) followed by more text.

@@ -101,8 +101,10 @@
 
 
 		/// <summary>
-		/// Sends strings straight to a console handle. Only Write(string) and WriteLine(string) are
-		/// overridden, and the base TextWriter routes its format overloads into them.
+		/// Sends text straight to a console handle. The overloads for strings, single characters,
+		/// character ranges and empty lines are overridden. The base TextWriter routes its other
+		/// overloads, such as those for formats and numbers, into them. Everything ends up in
+		/// Write(string), the only method that calls WriteConsole.
 		/// </summary>
 		public class ConsoleTextWriter : TextWriter
 		{
@@ -131,6 +133,27 @@
 				WriteConsole( this.hConsoleOutput, message, message.Length, ref numChars, System.IntPtr.Zero );
 			}
 
+			public override void Write(char value)
+			{
+				// TextWriter.Write(char) does nothing, so without this override single characters
+				// would be lost.
+				this.Write(value.ToString());
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				// The base version passes the range on one character at a time. A single string
+				// needs only one WriteConsole call and keeps surrogate pairs together.
+				this.Write(new string(buffer, index, count));
+			}
+
+			public override void WriteLine()
+			{
+				// Ends the line with a bare line feed, as WriteLine(string) does. The base
+				// overloads for numbers and characters also finish their lines through here.
+				this.Write("\n");
+			}
+
 			public override void WriteLine(string message)
 			{
 				// Appends a bare line feed, not TextWriter.NewLine, and writes everything in a
